The end-to-end tests for the Library and the firewall set ICACLS_GRANTS and NETSH_RULES to temp paths and never put them back. They also leave their temp folders on disk. Any test that runs later in the same process still writes its icacls and netsh records into a folder left over from an earlier test. Each test should restore those variables and remove its folder when it finishes, pass or fail.

The tests also state two things without checking them. Install without --library-user is said to create nothing, and close without a port is said to exit 2. Both claims should be asserted.

Two tests drive the tool through stub recorders. InstallRepairAndUninstallTheLibrary creates a temp subdirectory, points ICACLS_GRANTS at a "grants" file inside it, and reads that file back. OpenAndCloseTheFirewall does the same with NETSH_RULES and a "rules" file. Both call Environment.SetEnvironmentVariable and never set the variable back. The directory from Directory.CreateTempSubdirectory is never deleted either. The library test removes only its "library" subtree through "-u". The firewall test removes nothing.

The damage goes beyond clutter. The variables are process-wide, so anything that runs Program.Main later in the same run inherits a recorder path from a finished test. SystemInfoIsLoggedUnlessTurnedOff already runs "--open-firewall" with whatever NETSH_RULES happens to hold. It only gets away with this because the run fails for want of a port. The class's own summary says the tests share the console and the environment. Run already follows that by restoring Console.Out in a finally block. The environment gets no such care.

I want the same discipline for the recorder variables. A try/finally helper that takes a lambda would work, but it would push both test bodies one level deeper and reindent about forty lines without changing any of them. I prefer a small private nested disposable, RecordFile. Its constructor remembers the variable's previous value, creates the temp folder, and sets the variable to a named file inside that folder. It exposes the folder as Folder and the file as FilePath. Dispose restores the previous value and deletes the folder recursively. With "using var" at the top of each test, a failing assertion still restores the variable and removes the folder.

I call the property FilePath and not File. In the test methods, File.ReadAllText and File.ReadAllLines have to keep resolving to System.IO.File. The previous value is a string? because the variable is normally unset. Passing null back to SetEnvironmentVariable removes the variable again, which is the correct restoration. Deleting recursively matters for the library test. After "-u" the "library" tree is gone but the grants file is still in the folder. For the firewall test, the rules file is still there after the last close, even though it is empty.

The library test keeps the same layout as today. The root is "library" under the temp folder and grants goes to the recorder file, so the expected grant line is still "{root} alice:(OI)(CI)F". The firewall test reads record.FilePath as its rules path and its assertions are unchanged.

While touching these two tests, I want to check what their comments claim. The install comment says that without --library-user, install exits 2 "before anything is created". Today only the exit code is asserted. I add checks that the root directory does not exist and that the grants file does not exist after that run. If argument validation ever slipped behind the folder creation or the icacls call, the test would now catch it.

The firewall comment says "both open and close exit 2" without a port, but only open is exercised. I add Run("--close-firewall") and expect 2. Then I assert that the rules file does not exist, which shows that neither failed run reached netsh. This assumes the stub writes the file only when it is actually invoked. That is probably so, because the first successful open is expected to produce exactly one line. I also reword the comment so it says the runs record nothing.

Take a concrete case. Before the change, after the firewall test runs, NETSH_RULES still names something like "<tmp>/xyz/rules" holding an empty file, and the folder stays on disk. After the change, NETSH_RULES holds whatever it held before the test, usually nothing, and "<tmp>/xyz" is gone. For "--install --root-folder <root>" with no user, both before and after the code is 2. Now the test also pins down that <root> and the grants file are absent. Finally, I update the header comment to say that the variables are restored and the temp folders deleted after each test, so it matches the new behaviour.

@@ -3,7 +3,8 @@
  * Library install, repair and uninstall, and firewall open and close, and they read captured
  * standard output for help text and system info. The Library and firewall tests set ICACLS_GRANTS
  * and NETSH_RULES to temp paths. They then read back the files at those paths to see what each run
- * recorded.
+ * recorded. Each such test restores the variable and deletes its temp folder when it ends, so no
+ * later test writes into a leftover record.
  */
 namespace VALNEVIK.Huxley.Library.Setup.Tests
 {
@@ -34,6 +35,36 @@
             finally
             {
                 Console.SetOut(console);
+            }
+        }
+
+        /// <summary>
+        /// Points an environment variable at a file in a fresh temp folder; disposing restores the
+        /// variable's earlier value and deletes the folder, so one test's record reaches no other
+        /// test.
+        /// </summary>
+        private sealed class RecordFile : IDisposable
+        {
+            private readonly string variable;
+            private readonly string? previous;
+
+            public RecordFile(string variable, string fileName)
+            {
+                this.variable = variable;
+                this.previous = Environment.GetEnvironmentVariable(variable);
+                this.Folder = Directory.CreateTempSubdirectory().FullName;
+                this.FilePath = Path.Combine(this.Folder, fileName);
+                Environment.SetEnvironmentVariable(variable, this.FilePath);
+            }
+
+            public string Folder { get; }
+
+            public string FilePath { get; }
+
+            public void Dispose()
+            {
+                Environment.SetEnvironmentVariable(this.variable, this.previous);
+                Directory.Delete(this.Folder, true);
             }
         }
 
@@ -77,13 +108,14 @@
         [Fact]
         public void InstallRepairAndUninstallTheLibrary()
         {
-            var temp = Directory.CreateTempSubdirectory().FullName;
-            var root = Path.Combine(temp, "library");
-            var grants = Path.Combine(temp, "grants");
-            Environment.SetEnvironmentVariable("ICACLS_GRANTS", grants);
+            using var record = new RecordFile("ICACLS_GRANTS", "grants");
+            var root = Path.Combine(record.Folder, "library");
+            var grants = record.FilePath;
             var install = new[] { "--install", "--root-folder", root, "--library-user", "alice" };
             // Without --library-user, install exits 2 before anything is created.
             Assert.Equal(2, Run("--install", "--root-folder", root).Code);
+            Assert.False(Directory.Exists(root));
+            Assert.False(File.Exists(grants));
             Assert.Equal(0, Run(install).Code);
             Assert.True(Directory.Exists(Path.Combine(root, "logs")));
             Assert.Equal($"{root} alice:(OI)(CI)F", File.ReadAllText(grants).Trim());
@@ -102,12 +134,14 @@
         [Fact]
         public void OpenAndCloseTheFirewall()
         {
-            var rules = Path.Combine(Directory.CreateTempSubdirectory().FullName, "rules");
-            Environment.SetEnvironmentVariable("NETSH_RULES", rules);
+            using var record = new RecordFile("NETSH_RULES", "rules");
+            var rules = record.FilePath;
             var open = new[] { "--open-firewall", "--service-port", "8080" };
             var close = new[] { "--close-firewall", "--service-port", "8080" };
-            // Without a port, both open and close exit 2.
+            // Without a port, both open and close exit 2, and neither run records a rule.
             Assert.Equal(2, Run("--open-firewall").Code);
+            Assert.Equal(2, Run("--close-firewall").Code);
+            Assert.False(File.Exists(rules));
             Assert.Equal(0, Run(open).Code);
             Assert.Single(File.ReadAllLines(rules));
             // Replace deletes before adding, so the file still holds a single rule after the
